Fetching write-off results works for one saved scheme per request, so anyone comparing several schemes has to write the loop and match each result to its scheme by hand. Let callers ask for the results of several scheme ids in one go and get them back keyed by scheme id, with repeated ids fetched once. Existing implementations and callers of the service must keep working unchanged.

The current GetWriteOffResult takes a context, the isEnableMultiOrgWriteOff flag and a single long writeOffSchemeId, and it returns one IOperationResult. Nothing in that signature ties the result back to the scheme it was requested for. A caller interested in schemes 101 and 102 therefore makes two calls and keeps its own pairing of id and result. That bookkeeping is the same for every such caller, and it is easy to get wrong when the id list contains repeats.

The obvious place for a multi-scheme request is another operation on IWriteOffService, but that is a breaking move. WriteOffService implements this interface, and it would stop compiling until it gained the new member; any other implementation would probably have the same trouble. A default body inside the interface would need a newer language version and runtime than I can safely assume here. Changing the existing parameter to a collection is worse, because it alters an operation that callers already use with a single id. I prefer an extension method declared beside the interface. It needs only the existing single-scheme operation, leaves the service contract as it is, and is available wherever the namespace is already imported. I also want a short remark on the interface explaining this split, so the next person does not add a combination of calls as a contract operation without thinking of the implementers.

The method walks the ids, skips any id already in the dictionary, and stores each result under its id. Today, asking about 101, 102 and 101 again means three separate calls if the caller loops naively, and three loose results. With the new method and the flag set to true, the same input makes two calls, one with 101 and one with 102, and returns a dictionary with exactly those two keys. An empty sequence makes no call and returns an empty dictionary. Id 0 gets no special treatment: it is passed on like any other, which matters because the older overload in WriteOffService itself forwards false and 0.

There are limits worth accepting openly. This is still one service call per distinct scheme, so it saves callers code rather than round trips; a real batch query would need a contract change. The flag applies to all ids in the request, so a caller who needs different flags makes separate requests. If one call throws, the exception passes straight through and no partial dictionary is returned. An unsuccessful IOperationResult that is returned normally is stored as it is, so the caller can judge each scheme separately.

A test can use a fake IWriteOffService that records its arguments and returns a distinct result per id. It should pin down that 101, 102, 101 produces two calls with the context and flag passed through, that each key maps to its own result, that an empty list triggers no call, and that an exception from the second scheme reaches the caller.

@@ -13,6 +13,9 @@
     /// <summary>
     /// 预测销售出库冲销服务
     /// </summary>
+    /// <remarks>
+    /// 新增接口方法会影响所有实现类；仅组合现有方法的功能请放在WriteOffServiceExtension中
+    /// </remarks>
     public interface IWriteOffService
     {
         /// <summary>
@@ -72,4 +75,33 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         IOperationResult GetWriteOffResult(Context ctx, bool isEnableMultiOrgWriteOff, long writeOffSchemeId);
     }
+
+    /// <summary>
+    /// 预测销售出库冲销服务扩展
+    /// </summary>
+    public static class WriteOffServiceExtension
+    {
+        /// <summary>
+        /// 按多个方案获取冲销结果，每个方案调用一次服务
+        /// </summary>
+        /// <param name="service">冲销服务</param>
+        /// <param name="ctx"></param>
+        /// <param name="isEnableMultiOrgWriteOff">是否特殊组织冲销，对所有方案生效</param>
+        /// <param name="writeOffSchemeIds">已保存的方案Id集合</param>
+        /// <returns>以方案Id为键的冲销结果</returns>
+        public static Dictionary<long, IOperationResult> GetWriteOffResults(this IWriteOffService service, Context ctx, bool isEnableMultiOrgWriteOff, IEnumerable<long> writeOffSchemeIds)
+        {
+            Dictionary<long, IOperationResult> results = new Dictionary<long, IOperationResult>();
+            foreach (long writeOffSchemeId in writeOffSchemeIds)
+            {
+                // 重复的方案Id只获取一次
+                if (results.ContainsKey(writeOffSchemeId))
+                {
+                    continue;
+                }
+                results.Add(writeOffSchemeId, service.GetWriteOffResult(ctx, isEnableMultiOrgWriteOff, writeOffSchemeId));
+            }
+            return results;
+        }
+    }
 }
